The availability reported for a network adapter does not match what WMI says. An adapter that is running at full power comes back as Warning, and nearly every other state is also read as the wrong one. One code matches two names at once, and the highest codes WMI can send are not recognised at all. Each raw Availability code should give the state WMI documents for it, including the states that have no name today. Existing names must stay usable, but names with no WMI code should never result from a reading.

The WMI Availability property is a UInt16 with documented codes from 1 to 21. The converter casts the raw number straight to DeviceAvailablity, so it is only right if every member has the number WMI uses. Today only Other has a matching value that is written out. Running_Full_Power and everything after it take whatever number the implicit count gives them.

That count goes wrong at the second step. WMI uses 1 for Other, 2 for Unknown and 3 for Running or Full Power. The enum treats Other as covering Unknown too, so Running_Full_Power lands on 2 and each member from there to PowerSave_Standby is one too low. After PowerSave_Standby the gap grows to two, because WMI has a Power Cycle state at 16 that the enum lacks. The list then ends with Standby and Uknown at 17 and 18, which WMI uses for Power Save - Warning and Paused. The comment claims Uknown is 21, which does not follow from the count either.

With raw 3, the ordinary code for a healthy adapter, the present cast gives Warning; with explicit numbers it gives Running_Full_Power. With raw 16 the present result equals both NotSet, which is written as 16, and Paused, which reaches 16 by counting, so the two names cannot be told apart. Under the new numbers 16 is Power_Cycle, Paused is 18 and NotSet is out of the way. Raw 2 goes from Running_Full_Power to Uknown, which is the most misleading case, since an unknown state currently looks like a good one.

I could correct the number inside the converter, subtracting one or two depending on the range. That would leave an enum whose values still disagree with WMI, and anyone casting directly would get the old mistake back. Moving Uknown up and adding the missing member while still counting implicitly would also work, but the next insertion would shift everything again without any warning. I prefer to write the number beside every member, so that each line can be compared with the WMI table by itself and its position stops mattering.

Two existing names have no WMI code: NotSet and Standby. Other files may use them, so I keep both and give them 0xFFFF and 0xFFFE, well above the documented codes. Making Standby an alias of PowerSave_Standby is tempting, but two names on one value is the very confusion that NotSet and Paused have now, and it would break any switch that lists both.

Those two values bring a small problem with them. Enum.IsDefined would accept raw 65535 and 65534 and return NotSet or Standby, whereas today both numbers are undefined and fall to InvalidOrUndefined. So the converter also has to require that the result is no greater than Quiesced, the last documented code. Zero still passes and still means InvalidOrUndefined. Raw 19, 20 and 21 are undefined at present, and they become Not_Ready, Not_Configured and Quiesced.

On the calling side, the adapter utilities pass the Availability property of a management object through GetDeviceAvailablity, whose signature is unchanged, so that call gets the corrected state with no work there. Anything that stores the numeric value of the enum would read old data differently; I think that is unlikely, but it should be checked. The same utilities also mention DeviceAvailablity.Error, which is not among these members. That is a separate question about how a failed read is represented, so I leave it alone and it still needs a look.

A test should pin the whole table from 1 to 21 by number and name, because a spot check on one code would miss a shift that begins later. It should also confirm that 0, 22, 65534 and 65535 all give InvalidOrUndefined, and that NotSet and Paused are different values. The comments have to follow as well: the one on counting no longer holds, and the converter's summary should speak of WMI codes and not of undefined values.

@@ -11,46 +11,50 @@
     public enum DeviceAvailablity : ushort
     {
         /// <summary>
-        /// The members after Other count up from 1 implicitly, so Running_Full_Power is 2 and
-        /// Uknown is 21. Inserting or reordering members shifts every value that follows.
+        /// The values from Other to Quiesced are the codes that the WMI Availability property
+        /// reports, so they must not be renumbered. Values above Quiesced are not WMI codes.
         /// </summary>
         InvalidOrUndefined = 0
-        , NotSet = 16 // Not set is also Other or Unknown
-        , Other = 1 // Other or Unknown
-        , Running_Full_Power //Running or Full Power
-        , Warning
-        , InTest
-        , NotApplicable
-        , Power_Off
-        , OffLine
-        , OffDuty
-        , Degraded
-        , Not_Installed
-        , Install_Error
-        , PowerSave_Unknown //Power Save -
+        , NotSet = 0xFFFF // Not a WMI code
+        , Other = 1 // Other
+        , Uknown = 2 // Unknown
+        , Running_Full_Power = 3 //Running or Full Power
+        , Warning = 4
+        , InTest = 5
+        , NotApplicable = 6
+        , Power_Off = 7
+        , OffLine = 8
+        , OffDuty = 9
+        , Degraded = 10
+        , Not_Installed = 11
+        , Install_Error = 12
+        , PowerSave_Unknown = 13 //Power Save -
                             // Unknown (The
                             // device is in a power save state but its exact status is unknown.
                             // )
-        , PowerSave_Low_PowerMode //Power Save -
+        , PowerSave_Low_PowerMode = 14 //Power Save -
                                   // Low Power Mode(The
                                   // device is in a power save state, but is still functioning, and
                                   // may exhibit degraded performance.)
-        , PowerSave_Standby // Power Save -
+        , PowerSave_Standby = 15 // Power Save -
                             // Standby (The
                             // device is not functioning but could be brought to full power
                             // quickly.)
-        , PowerSave_Warning //Power Save -
+        , Power_Cycle = 16 //Power Cycle
+        , PowerSave_Warning = 17 //Power Save -
                             // Warning(The
                             // device is in a power save state, but is still functioning, and
                             // may exhibit degraded performance.)
-        , Paused //Paused
-        , Standby //Not Applicable
-        , Uknown // Unknown or Invalid Value
+        , Paused = 18 //Paused
+        , Not_Ready = 19 //Not Ready
+        , Not_Configured = 20 //Not Configured
+        , Quiesced = 21 //Quiesced
+        , Standby = 0xFFFE // Not a WMI code
     }
 
     /// <summary>
-    /// Converts a raw UInt16 from WMI into the enum and maps any undefined value to
-    /// InvalidOrUndefined.
+    /// Converts a raw UInt16 from WMI into the enum and maps any value that is not a
+    /// WMI code to InvalidOrUndefined.
     /// </summary>
     public static class DeviceAvailabilityEx
     {
@@ -58,7 +62,9 @@
         {
             var result = (DeviceAvailablity)val;
 
-            if (Enum.IsDefined(typeof(DeviceAvailablity), result))
+            // NotSet and Standby lie above Quiesced, a raw value must never turn into them
+            if (result <= DeviceAvailablity.Quiesced
+                && Enum.IsDefined(typeof(DeviceAvailablity), result))
             {
                 return result;
             }
